When the feedback page is opened, accented or non-Latin characters in the user's name, or in the localized texts passed along with it, can end up in the address as non-standard %uXXXX escapes. Most web servers and scripts cannot decode these, so the page shows garbled text. Such characters should reach the page as standard UTF-8 percent-encoding. Plain ASCII values, and parameters already present on the base address, must keep working as they do now.

The query is parsed with HttpUtility.ParseQueryString, filled through the indexer and turned back into text by queryString.ToString(). That last call is the cause. The collection it returns has its own ToString, and on the .NET Framework with the older default behaviour this writes every non-ASCII character as %u followed by four hex digits. That form was never part of the URI standard. ASP.NET understands it, but most other servers and the browser's own decodeURIComponent do not. Newer framework targets, from 4.5.2 on as far as I know, default to UTF-8 here. Which target this project uses still has to be checked, but the address should not depend on it.

A name of "Renée" shows the difference. With the %u behaviour the present line produces name=Ren%u00e9e, and the receiving page sees either a decoding error or the literal escape. Encoded as UTF-8 it becomes name=Ren%c3%a9e, which any standard decoder reads back correctly. The localized texts are hit harder: a Japanese errorMessage of "エラー" is %u30a8%u30e9%u30fc today and should be %e3%82%a8%e3%83%a9%e3%83%bc. For languages outside the Latin script, the whole text is lost rather than one letter.

I want to keep the parsed collection, because it preserves existing parameters and lets the indexer replace same-named keys. Only the step back to text needs replacing, so I write the pairs out in a small helper and encode each key and value with HttpUtility.UrlEncode, which uses UTF-8 for a plain string. Uri.EscapeDataString would also give UTF-8, but it turns a space into %20 where the collection writes a plus sign. A page that works with today's ASCII output should not see any difference, so UrlEncode is the closer match. An application setting can also switch off the %u form, but it lives outside this code, and the address would silently break again wherever it was missing.

The helper has to respect what the collection can hold. A base address such as one ending in ?tag=a&tag=b gives a single key with two values, so I go through GetValues and write each one as its own pair instead of joining them with a comma. A bare parameter like ?beta is parsed under a null key with "beta" as its value, and it must come out as beta with no equals sign in front. A null name or email address should still give an empty parameter, name= for example, so a missing value list is treated as one empty string.

Parameters already on the base address benefit too. An existing lang=caf%C3%A9 is decoded by the parser and today can be written back as lang=caf%u00e9, which damages a value that was correct on arrival. With the new encoding it stays valid UTF-8. The comment that credits the collection's ToString with the encoding would no longer be true, so it has to change as well.

A test should pin down the accented name and a non-Latin text, checking that no %u appears and that the values decode back to the input. It should also cover an ASCII name with a space, which stays joined by a plus sign, a repeated key and a bare parameter. Since the address builder is private and its result normally goes on to be opened, the test probably needs reflection or a small opening in visibility, which I leave out of this work.

@@ -5,8 +5,10 @@
  * Process.Start.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using Melvitia.Applications.Tray.Properties;
 
@@ -31,8 +33,8 @@
 
             var sendFeedbackPageUriBuilder = new UriBuilder(sendFeedbackPageUri);
             // Parsing the existing query first keeps any parameters already on the base URI. The
-            // indexer assignments below replace same-named keys instead of adding duplicates, and
-            // the collection's ToString url-encodes the values.
+            // indexer assignments below replace same-named keys instead of adding duplicates.
+            // BuildQuery url-encodes the keys and values when the query is written back.
             var queryString = HttpUtility.ParseQueryString(sendFeedbackPageUriBuilder.Query);
             queryString[_nameKey] = name;
             queryString[_emailAddressKey] = emailAddress;
@@ -41,8 +43,33 @@
             queryString[_errorMessageKey] = errorMessage;
             queryString[_privacyStatementBodyKey] = privacyStatementBody;
 
-            sendFeedbackPageUriBuilder.Query = queryString.ToString();
+            sendFeedbackPageUriBuilder.Query = BuildQuery(queryString);
             return sendFeedbackPageUriBuilder.Uri.AbsoluteUri;
+        }
+
+        // The parsed collection's own ToString can write non-ASCII characters as %uXXXX, which is
+        // not valid in a URI. HttpUtility.UrlEncode always writes them as UTF-8 bytes.
+        private static string BuildQuery(NameValueCollection parameters)
+        {
+            var query = new StringBuilder();
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                // A parameter without an equals sign is parsed as a value under a null key.
+                var key = parameters.GetKey(i);
+                var prefix = key == null ? string.Empty : HttpUtility.UrlEncode(key) + "=";
+                var values = parameters.GetValues(i) ?? new[] { string.Empty };
+                foreach (var value in values)
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append('&');
+                    }
+
+                    query.Append(prefix).Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return query.ToString();
         }
 
         public static void ShowFeedbackPage(string sendFeedbackPageUrl, string privacyPolicyUri, string name, string emailAddress, string localeIdentifier)
